The attach target can only be picked or cleared by a drag and drop. A screen that wants to open with an item already chosen, or to drop the target because the item is gone, has to fake a drop with game objects or write to the target slot directly, which leaves the name label and listeners out of step. Let the owning screen set and clear the target from code, with the same filtering, label and callbacks as a drop, and tell it whether anything changed. The no-socket notice should be opt-in there. Dropping must behave as it does today.

The controller is built entirely around two drop handlers. OnDropToSetArea resolves the dragged object to a slot, filters it and makes its item the target; OnDropToRemoveArea checks that the dragged item is the current target and then empties the slot. All the state changes live inside those two handlers, so the only way in is something shaped like a drop event.

That is awkward for any screen that owns this controller. If it wants to open with an item preselected, it holds an ItemSlot, not a drag, and has to call OnDropToSetArea with a meaningless first argument and the slot's game object. It also learns nothing from the call, because the handler returns void: a locked slot, a repeated item and a success all look alike unless the screen inspects the target or watches the callback.

Clearing is worse, because there is a tempting shortcut. The AttachTarget property hands out the slot itself, so outside code can set its Item to null. That empties the slot but skips the line that writes GemMessageData.EmptyTarget to the label, and it never raises onDropRemoveAttachTarget. The player would then see the old name beside an empty slot, and whatever listens for removal would still believe there is a target. The cause is that slot, label and callback are only kept together inside the handlers.

So I want two public entry points, one for setting and one for clearing, with the drop handlers running through the same code. I prefer that to a parallel implementation for code callers, because the filtering rules and the label update would then exist twice and could drift apart. I also prefer it to a setter on AttachTarget: that property's type is the slot, and assigning a slot would suggest swapping the displayed widget rather than copying its item.

For setting, SetAttachTarget takes an ItemSlot and returns a bool. The body of the present handler becomes its body, with the three early exits returning false and the accepted path returning true after the callback. OnDropToSetArea shrinks to resolving the dragged object and passing the result along. Its public signature stays as it is, since Start hooks it to the drop events and other code may call it directly.

The notice dialog is the one place where drops and code calls should differ. A player who drops an unsuitable item needs to be told why nothing happened; a screen that tries a preselection while opening probably does not want a dialog popping up over itself, and it has the return value to act on. I make this an optional showNotice argument that defaults to false, and the drop handler passes true. The dialog itself keeps its title, text and button, and only the branch that leads to it changes.

Take an item whose GetMaxSocketCount is 0. Dropped on the set area today, it passes the slot filters, fails the greater-than-zero test and falls into the else branch, which builds the dialog. With the new code the same drop reaches the same branch because showNotice is true, so the dialog appears just as before and the false result is simply ignored. Passed from code without the second argument, the item is refused, false comes back, and no dialog is created.

Now take an unlocked slot whose item has a maximum of 2 sockets, while a different item is the target. A drop sets the item and raises onDropSetAttachTarget with that slot, both today and afterwards. The call from code does exactly the same and returns true. Calling it a second time with the same slot hits the reference comparison and returns false without raising the callback again. I read the result as whether the target changed, not whether the item is now the target, and the documentation has to say so, or a caller may take the second false for a refusal.

For clearing, ClearAttachTarget returns false when the target slot is already empty and otherwise empties it, resets the label, raises the removal callback and returns true. OnDropToRemoveArea keeps its own checks, including the UniqueId match, because they answer a different question: whether the thing being dragged is the target. Once they pass, the target slot holds an item, so the new emptiness check cannot change what a drop does. From code, an empty target gives false and no callback, which makes a defensive clear harmless.

I raise the existing callbacks for code calls too. Their names speak of drops, but their use is to tell a listener that the target changed, and renaming them could break subscribers. It does mean that a screen which both calls these methods and subscribes will hear its own change. That cannot loop on a simple repeat: by the time a callback runs the slot already holds the new state, so clearing again inside the removal callback, or setting the same slot inside the set callback, returns false. The comments on both callbacks need to mention the second source.

Two comments also stop being true as they stand. The header credits the handlers with the whole update and says that items without socket capacity get a dialog, and the comment above the socket test says that a count of 0 leads to the notice. Both need to describe the optional notice. As for timing, Start only subscribes events, so a screen can preselect before Start has run as long as the serialized references are assigned. Asking for the notice while the object is inactive is less certain, since the dialog is started through a CoroutineRunner on this component and that probably needs an active object.

Tests should pin down the drop paths first: a socketless drop still opens the dialog, and a drop on the remove area with a different UniqueId leaves the target alone. For the code paths, they should cover a null slot, an empty slot, a locked slot, the current item and a socketless item all returning false with no callback, an accepted item returning true with exactly one, and a clear that resets both slot and label and returns false when repeated.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick one item as the attach target by dragging an item slot onto a set area, and
  * clear it by dragging onto a remove area. Start subscribes the two drop handlers. Each handler
- * resolves the dragged object to an item slot, filters it, updates the target slot and name label,
- * then raises its callback. Items with no socket capacity get a notice dialog instead of being
- * set.
+ * resolves the dragged object to an item slot and filters it. The owning screen can make the same
+ * changes from code through SetAttachTarget and ClearAttachTarget. Either way the target slot and
+ * name label are updated together, then the matching callback is raised. Items with no socket
+ * capacity are never set; dropping one shows a notice dialog, which is optional for calls from
+ * code.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,14 @@
     private UISysFontLabel targetName;
 
     /// <summary>
-    /// Raised after a new target is set, with the slot that was dropped.
+    /// Raised after a new target is set, with the slot that was dropped or passed to
+    /// SetAttachTarget.
     /// </summary>
     public Action<ItemSlot> onDropSetAttachTarget;
 
+    /// <summary>
+    /// Raised after the target is removed, by a drop or by ClearAttachTarget.
+    /// </summary>
     public Action onDropRemoveAttachTarget;
 
     public ItemSlot AttachTarget { get { return attachTarget; } } 
@@ -43,27 +49,42 @@
 
     public void OnDropToSetArea(GameObject go, GameObject dragging)
     {
-        var itemSlot = GetItemSlot(dragging);
+        // The player gets told why an item without sockets is refused.
+        SetAttachTarget(GetItemSlot(dragging), true);
+    }
 
+    /// <summary>
+    /// Makes the item in the given slot the attach target, with the same filtering, label update
+    /// and callback as a drop on the set area.
+    /// </summary>
+    /// <param name="itemSlot">Slot that holds the item; null is ignored.</param>
+    /// <param name="showNotice">
+    /// Whether an item with no socket capacity opens the notice dialog.
+    /// </param>
+    /// <returns>
+    /// True when the target changed; false when the item was refused or already is the target.
+    /// </returns>
+    public bool SetAttachTarget(ItemSlot itemSlot, bool showNotice = false)
+    {
         if (itemSlot == null)
         {
-            return;
+            return false;
         }
 
-        // Empty or locked slots are ignored, and so is dropping the item that is already the
-        // target (reference comparison).
+        // Empty or locked slots are ignored, and so is the item that is already the target
+        // (reference comparison).
         if (itemSlot.Item == null || itemSlot.Lock)
         {
-            return;
+            return false;
         }
 
         if (AttachTarget != null && AttachTarget.Item == itemSlot.Item)
         {
-            return;
+            return false;
         }
 
         // Only items that can hold at least one socket become targets; for example, a maximum
-        // socket count of 0 leads to the notice dialog.
+        // socket count of 0 is refused, with the notice dialog if showNotice is set.
         if (itemSlot.Item.GetMaxSocketCount() > 0)
         {
             attachTarget.Item = itemSlot.Item;
@@ -74,8 +95,11 @@
             {
                 onDropSetAttachTarget(itemSlot);
             }
+
+            return true;
         }
-        else
+
+        if (showNotice)
         {
             CommonWindow.BasicDialogCreateParam createParam = new CommonWindow.BasicDialogCreateParam();
             createParam.parent = gameObject;
@@ -98,6 +122,8 @@
 
             CommonWindow.CreateAsync(createParam).Start(new CoroutineRunner(this));
         }
+
+        return false;
     }
 
     public void OnDropToRemoveArea(GameObject go, GameObject dragging)
@@ -115,6 +141,21 @@
             return;
         }
 
+        ClearAttachTarget();
+    }
+
+    /// <summary>
+    /// Removes the current target, whatever it is, with the same label update and callback as a
+    /// drop on the remove area.
+    /// </summary>
+    /// <returns>True when a target was removed; false when there was none.</returns>
+    public bool ClearAttachTarget()
+    {
+        if (attachTarget.Item == null)
+        {
+            return false;
+        }
+
         attachTarget.Item = null;
         targetName.Text = GemMessageData.EmptyTarget;
 
@@ -122,6 +163,8 @@
         {
             onDropRemoveAttachTarget();
         }
+
+        return true;
     }
 
     /// <summary>
